Saving this data-entry screen, or opening its help, from the context menu takes a right-click and then picking an item. Nothing in the screen's own menu setup offers a key for either action. On a form that is mostly typing, that pulls the user's hand off the keyboard. Let Ctrl+S run the menu's save action and F1 its help action, with the keys shown beside those menu items. Resetting and deleting should stay without keys, because a stray press there could lose data. Any key the generated menu already assigns must keep its present meaning.

The constructor takes the generated `ContextMenuStrip`, looks up its items by key and attaches a `Click` handler to each. That is all it does with the reset, delete, help and save items. None of these lines assigns a key to an item, so unless `GenerateContextMenu` sets one itself, the menu route to these actions needs the mouse or the keyboard's menu key followed by a selection. Save and help are the two actions worth reaching directly while typing amounts.

The menu items can already carry this feature. A `ToolStripMenuItem` has a `ShortcutKeys` property, and Windows Forms searches the context menus assigned to the focused control and its parents when a command key arrives. Because the strip is assigned to the screen itself, a key pressed inside any child control should reach it. The framework then raises the item's `Click`, so `JALVOTIXSaveButton_ContextMenu` and `JALVOTIXHelp_ContextMenu` run without any new handler. By default the menu also draws the key text next to the item, which makes the shortcut discoverable.

The alternative is to override `ProcessCmdKey` on the control and compare key values there. I decide against it because that would be a second dispatch path beside the menu, it would not show the key in the menu, and it would ignore a disabled menu item unless I checked for that too. The class is also partial, so another part could in principle hold such an override already. Setting a property on the two items avoids all of this.

The generated menu is probably shared by other screens, so I treat whatever it already defines as authoritative. If the save or help item arrives with `ShortcutKeys` set, it keeps that value. If another top-level item in the same strip already uses Ctrl+S or F1, I leave my item without a key, because two items on one strip with the same key would make the later assignment win. The lookup uses `as ToolStripMenuItem`, since the indexer returns a plain `ToolStripItem` and only menu items have shortcuts. An item of another type still has its `Click` handler and simply gets no key.

Take a save item whose `ShortcutKeys` is `Keys.None`. Under the present lines it still has `Keys.None` after construction, so Ctrl+S does not reach `JALVOTIXSaveButton_ContextMenu` through this menu. Under the new lines it holds `Keys.Control | Keys.S`, and pressing that raises the item's `Click`. Now take a help item that arrives with `Keys.Control | Keys.H`. It has that value at present and has the same value afterwards, so F1 is not assigned to it.

I leave reset and delete alone on purpose, since an accidental key press there could discard what the user has entered. I also leave the scratch pad item out. It is optional in the generated menu, and its handler probably depends on which box the user is working in, so a key for it deserves its own look.

One behaviour needs checking. A shortcut does not move focus, so the box being edited does not raise `Leave` before the save handler runs. Choosing the menu item with the mouse probably leaves focus in the box as well, so the key should match the existing menu save rather than introduce a new case. Still, it has to be confirmed that the handler deals with a value that is still being typed. It also remains to be checked whether the hosting form gives Ctrl+S or F1 a meaning of its own.

A test should construct the screen and assert that the save item's `ShortcutKeys` equals `Keys.Control | Keys.S` and the help item's equals `Keys.F1`, assuming the generated menu leaves both unset. It should also assert that the reset and delete items have the same `ShortcutKeys` as in a freshly generated menu. The cases of a preassigned key and a key held by another item are worth covering if a test can supply its own strip.

@@ -3,7 +3,9 @@
  * order. The designer's controls are created first, then the theme is applied and the control's
  * Name is recorded in BraneNo.gstrControlName. One JALVOTIXFedContextMenu instance supplies both
  * the right-click menu, whose items are wired to this screen's handlers, and a save button placed
- * in the bottom-right corner of gbxInputs. IntializeControls and LoadStoredValues fill the screen
+ * in the bottom-right corner of gbxInputs. The menu's save and help items also get keyboard
+ * shortcuts, unless the generated menu already assigns those items or keys itself.
+ * IntializeControls and LoadStoredValues fill the screen
  * before any field handler is attached. Only then does each paired amount box get the same shared
  * Enter, Leave, KeyDown and DoubleClick handlers, and the lnkWIGI link get its click handler.
  */
@@ -51,6 +53,12 @@
         string wi_ccorp_app_schd = "";
         string wi_ccorp_a1a2_ind = "";
         string wi_pship_app_schd = "";
+        /// <summary>
+        /// Keys that run the save and help items of the context menu. The reset and delete items
+        /// have no key here, because a stray key press on them could lose entered data.
+        /// </summary>
+        const Keys mkeySaveShortcut = Keys.Control | Keys.S;
+        const Keys mkeyHelpShortcut = Keys.F1;
         #endregion Local Variables
 
 
@@ -88,6 +96,10 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            // A shortcut raises the item's Click, so each key runs the same handler as choosing the
+            // item from the menu.
+            AssignMenuShortcut("saveButtonToolStripMenuItem", mkeySaveShortcut);
+            AssignMenuShortcut("helpToolStripMenuItem", mkeyHelpShortcut);
             // Only the scratch pad item is checked with ContainsKey first, so it is the one entry
             // the generated menu may omit without breaking construction. Its handler is attached
             // only when that key is present.
@@ -457,5 +469,29 @@
             #endregion Attaching Event Handlers
         }
 
+        /// <summary>
+        /// Gives one item of this screen's context menu a keyboard shortcut. Keys the generated
+        /// menu already assigns take precedence: an item that has a shortcut keeps it, and a key
+        /// used by another item of the menu is not assigned a second time.
+        /// </summary>
+        /// <param name="strItemKey">Key of the item in the context menu</param>
+        /// <param name="keyShortcut">Shortcut to assign</param>
+        private void AssignMenuShortcut(string strItemKey, Keys keyShortcut)
+        {
+            // Only ToolStripMenuItem supports shortcuts; any other item type is left as it is.
+            ToolStripMenuItem mnuTarget = this.ContextMenuStrip.Items[strItemKey] as ToolStripMenuItem;
+            if (mnuTarget == null || mnuTarget.ShortcutKeys != Keys.None)
+                return;
+
+            foreach (ToolStripItem tsiItem in this.ContextMenuStrip.Items)
+            {
+                ToolStripMenuItem mnuOther = tsiItem as ToolStripMenuItem;
+                if (mnuOther != null && mnuOther.ShortcutKeys == keyShortcut)
+                    return;
+            }
+
+            mnuTarget.ShortcutKeys = keyShortcut;
+        }
+
     }
 }
